A map can place several spawn points and several finish points, but the base map class only ever uses the first of each that the room returns. When a round starts the whole team stacks up at one spawn with a small offset, and only one finish counts as a win. Maps with several starts or several goals therefore don't work. The team should be spread across every spawn point in the room, and reaching any finish should count as a win. Rooms with a single spawn and a single finish must behave exactly as they do now.

Right now every spawn and finish lookup in the base class goes through `Room.GetInstanceByType`, which returns one instance. `SpawnTeam` fetches one `instance_spawn` and then lays the team out as a diagonal line from it. The loop counter `i` drives the offsets `i * 0.1F` on X and `i * 1.1F` on Y. `SpawnLocalPlayer` fetches the same single spawn again and copies its `Position` onto the player. `MapPlayerWon` fetches a single `instance_finish` and tests `DetectCollision` against that one alone. A level designer can drop three spawn markers into a map, but two of them are decoration. The same goes for extra finishes: touching one of them never wins.

The room already knows how to return every instance of a type. `MapDestroy` iterates `Room.GetInstancesByType(...)` with a typed `foreach`, so I can collect all spawns and all finishes the same way. I'll do that in two small protected helpers, one for spawns and one for finishes. Each returns a `List<>` in the order the room yields them, and an empty list when there are none. That needs `System.Collections.Generic`, which isn't imported yet, so the import goes in too. Building a list rather than iterating inline lets `SpawnTeam` know the spawn count up front and index into it.

Next question: how should players be assigned to spawns? The simplest rule that keeps today's single-spawn behaviour is round robin: team index `i` goes to spawn `i % count`. I'll put that rule in a protected virtual method taking the team index and the spawn count, so a map preset can group players differently, for example all of one side at one spawn, without rewriting `SpawnTeam`. Any override must return an index inside the list, or the lookup will throw. I'll say that in the doc comment.

The stagger can't keep using `i` directly. With two spawns, players 0 and 1 would land on different spawns, yet player 1 would still get a `1 * 1.1F` lift above a spawn where nobody else stands. What the offset really needs is "how many players have already been placed at this spawn". I'll keep an `int[]` counter per spawn, read it as the rank, then increment it. For the default round robin this equals `i / count`. Because it's computed from actual placements, it stays correct when a subclass overrides the assignment and crowds several players onto one spawn.

The master branch and the remote branch both need to target the assigned spawn, not the first one. So `SpawnLocalPlayer` gets an overload that takes the spawn explicitly and holds the real reset logic: position, `SetActive(true)`, zero speed, `Ready = false`. The existing one-argument `SpawnLocalPlayer(player)` stays public with the same signature. It looks up the first spawn as before and delegates. Stage 5 and `instance_player` call the one-argument form, and they keep getting exactly the first spawn. If the room has no spawn at all, that path still dereferences a null `spawn` at `spawn.Position` and throws as it does today. I'm not changing that here.

One consequence is that `SpawnTeam` now calls the two-argument overload. A subclass that overrode only the one-argument `SpawnLocalPlayer` would no longer have that override used during team spawning. None of the current presets override it (bridge and lobby only implement the abstract hooks), so this is acceptable. The new overload is virtual, so a future preset can hook there instead.

A respawn triggered later from the player, through `room.MapPreset.SpawnLocalPlayer(this)`, still sends that player to the first spawn, not to the spawn it started the round at. Remembering per-player assignments would mean new state on the preset. `MapPreset` is also in the game's creation-synchronized fields, so I'd rather not add fields to it. The task is about spreading the team when the round starts, and that part is fully covered.

`MapPlayerWon` becomes a loop over all finishes that returns true on the first one whose `DetectCollision(player)` is true, and false otherwise. With no finishes the loop body never runs and the result is false, matching the current "no finish, never a win" comment. With one finish the result is identical to today.

Here is a worked example. A room has spawns A at (0, 0) and B at (10, 0), listed in that order. The team is [master, r1, r2, r3]. Today every player uses A. The master sits at A's position, and r1, r2 and r3 get `SpawnInPosition` (0.1, 1.1, 0), (0.2, 2.2, 0) and (0.3, 3.3, 0). With the new lines, the master goes to A with rank 0 and is placed at A's position. r1 goes to B with rank 0, so (10, 0, 0). r2 goes back to A with rank 1, giving (0.1, 1.1, 0). r3 goes to B with rank 1, giving (10.1, 1.1, 0).

A second example is a room with only A and a team of three players. The counter for A yields ranks 0, 1 and 2, which are exactly the old `i` values. The remote player at index 2 still lands at A.X + 0.2 and A.Y + 2.2, and the comment on the loop stays true with "index" reworded to "rank at its spawn".

One edge case deserves a note. The receiver treats `Vector3.Zero` as "no pending spawn". A remote player at rank 0 on a spawn located exactly at the origin would send Zero and not be moved remotely. That was already possible for a non-master at index 0. With several spawns, more remote players get rank 0, so it can happen more often if a designer puts a spawn at the origin. I'll leave the sentinel alone, since it's part of what peers exchange, but it's worth keeping in mind when building maps.

The header comment currently speaks of "the room's finish" and "the room's spawn point". It has to become plural and describe the distribution and "any finish" rules. The comment inside `SpawnTeam` that describes `i` as the stagger index also has to be rewritten around the per-spawn rank.

A test should pin down several things. With one spawn, the positions are unchanged for a team of three, including the 0.2 / 2.2 offset at index 2. With two spawns, team members alternate between them and ranks restart per spawn. An override of the assignment method that sends everyone to spawn 0 reproduces the old line. `MapPlayerWon` returns true when the player touches only the second of two finishes, and false when there are no finishes. Finally, the one-argument `SpawnLocalPlayer` still uses the first spawn and resets `Speed`, `Ready` and active state.

@@ -3,9 +3,11 @@
  * the per-frame and start/stop hooks. The base keeps a frame counter that advances only between
  * GameStart and GameStop or GameReset. The Room and Host given at construction are shared with the
  * helpers: MapDestroy clears the room's game objects and blocks, MapPlayerWon tests a player
- * against the room's finish, and SpawnTeam and SpawnLocalPlayer place players at the room's spawn
- * point.
+ * against the room's finishes, and SpawnTeam and SpawnLocalPlayer place players at the room's spawn
+ * points. A room may hold several spawn and finish instances: SpawnTeam spreads the team over all
+ * spawns in the order the room lists them, and touching any finish counts as a win.
  */
+using System.Collections.Generic;
 using Urho;
 using GDF;
 using GDF.Enums;
@@ -64,6 +66,42 @@
             GameTime = 0;
         }
 
+        /// <summary>
+        /// All spawn instances in the room, in the order the room lists them. Empty if there are none.
+        /// </summary>
+        protected List<instance_spawn> GetSpawns()
+        {
+            List<instance_spawn> spawns = new List<instance_spawn>();
+            foreach (instance_spawn spawn in Room.GetInstancesByType(typeof(instance_spawn)))
+            {
+                spawns.Add(spawn);
+            }
+            return spawns;
+        }
+
+        /// <summary>
+        /// All finish instances in the room, in the order the room lists them. Empty if there are none.
+        /// </summary>
+        protected List<instance_finish> GetFinishes()
+        {
+            List<instance_finish> finishes = new List<instance_finish>();
+            foreach (instance_finish finish in Room.GetInstancesByType(typeof(instance_finish)))
+            {
+                finishes.Add(finish);
+            }
+            return finishes;
+        }
+
+        /// <summary>
+        /// Picks the spawn for the player at the given team index. Must return a value from 0 to
+        /// spawnCount - 1. The default cycles through the spawns, so with three spawns the indices
+        /// 0, 3 and 6 share the first one.
+        /// </summary>
+        protected virtual int GetSpawnIndex(int teamIndex, int spawnCount)
+        {
+            return teamIndex % spawnCount;
+        }
+
         public virtual void MapDestroy()
         {
             // Game objects are removed first, then blocks in a second pass.
@@ -79,9 +117,9 @@
 
         public virtual bool MapPlayerWon(instance_player player)
         {
-            // If the room has no finish instance, this default never reports a win.
-            instance_finish finish = (instance_finish)Room.GetInstanceByType(typeof(instance_finish));
-            if (finish != null)
+            // Touching any finish in the room counts. If the room has no finish instance, this
+            // default never reports a win.
+            foreach (instance_finish finish in GetFinishes())
             {
                 if (finish.DetectCollision(player))
                 {
@@ -93,29 +131,37 @@
 
         public virtual void SpawnTeam(instance_player[] team)
         {
-            instance_spawn spawn = (instance_spawn)Room.GetInstanceByType(typeof(instance_spawn));
-            if (spawn != null)
+            List<instance_spawn> spawns = GetSpawns();
+            if (spawns.Count > 0)
             {
-                // i is the player's index in the team and staggers the spawn of remote players:
-                // index 2 lands at spawn.X + 0.2 and spawn.Y + 2.2.
+                // i is the player's index in the team and picks its spawn through GetSpawnIndex.
+                // rank counts the players already placed at that spawn and staggers remote players
+                // there: rank 2 lands at spawn.X + 0.2 and spawn.Y + 2.2. With a single spawn the
+                // rank equals i.
+                int[] placed = new int[spawns.Count];
                 int i = 0;
                 foreach (instance_player player in team)
                 {
-                    // The master player is simply placed at the spawn and its state is sent. Other
+                    int index = GetSpawnIndex(i, spawns.Count);
+                    instance_spawn spawn = spawns[index];
+                    int rank = placed[index];
+                    placed[index]++;
+
+                    // The master player is simply placed at its spawn and its state is sent. Other
                     // players get a staggered SpawnInPosition, which is sent in the update first,
                     // then applied locally and reset to Vector3.Zero. Receivers treat Zero as "no
                     // pending spawn", so later updates don't move the player again.
                     if (player.IsMaster)
                     {
-                        SpawnLocalPlayer(player);
+                        SpawnLocalPlayer(player, spawn);
                         player.SendUpdate();
                     }
                     else
                     {
-                        player.SpawnInPosition = new Vector3(spawn.X + i * 0.1F, spawn.Y + i * 1.1F, 0);
+                        player.SpawnInPosition = new Vector3(spawn.X + rank * 0.1F, spawn.Y + rank * 1.1F, 0);
                         player.SendUpdate();
 
-                        SpawnLocalPlayer(player);
+                        SpawnLocalPlayer(player, spawn);
                         player.Position = player.SpawnInPosition;
                         player.SpawnInPosition = Vector3.Zero;
                     }
@@ -124,12 +170,19 @@
             }
         }
         /// <summary>
-        /// Resets a player at the spawn point: SetActive shows the model and collider, motion stops
-        /// and Ready is cleared. SpawnTeam overwrites Position afterwards for remote players.
+        /// Resets a player at the room's first spawn point. See the overload taking a spawn.
         /// </summary>
         public virtual void SpawnLocalPlayer(instance_player player)
         {
             instance_spawn spawn = (instance_spawn)Room.GetInstanceByType(typeof(instance_spawn));
+            SpawnLocalPlayer(player, spawn);
+        }
+        /// <summary>
+        /// Resets a player at the given spawn point: SetActive shows the model and collider, motion
+        /// stops and Ready is cleared. SpawnTeam overwrites Position afterwards for remote players.
+        /// </summary>
+        public virtual void SpawnLocalPlayer(instance_player player, instance_spawn spawn)
+        {
             player.Position = spawn.Position;
             player.SetActive(true);
             player.Speed = Vector3.Zero;
